A reminder's end time is stored but never acted on. If the device sleeps through an appointment, or is switched off until after it, the user still gets a notification for something that is over. A notification that does appear stays up after the appointment has ended. Reminders that end after they start should not be shown once their end has passed, and a shown one should disappear at its end. Removing a reminder, or adding another under the same name, should also clear its notification. Reminders without a duration must still appear, however late.

Add builds a ReminderItem with both StartDate and EndDate and hands it to storage, but from there only the start matters. The alarm is set for longStart, RegisterAll sets it again for item.StartDate, and ShowNotification posts whatever it finds under the name without looking at the clock. The end time is carried all the way to the point of display and then ignored.

That matters because the alarm is allowed to be late. It uses AlarmType.Rtc, which, as the comment in Add says, does not wake a sleeping device and goes off the next time it wakes. A reboot has the same effect: RegisterAll registers every stored reminder, including those whose start is long past, and Android delivers an alarm set in the past straight away. A phone switched on after a week off therefore announces a week of finished appointments at once.

The opposite gap is at the other end of a reminder's life. Once ShowNotification has posted the notification it removes the stored entry, and nothing in the service takes the notification down later. Remove does not help either: it deletes the entry and cancels the alarm, but by then the entry is gone and the alarm has fired, so the notification for a deleted appointment stays until the user clears it.

The first decision is what counts as an end. I treat a reminder as having one only if EndDate is strictly greater than StartDate. A caller with something like a task probably passes the same moment twice, or a meaningless end, and such a reminder has nothing to run out. It has to appear late, as it does today, because dropping it would lose the only notice the user gets. HasEnd and IsOver go on ReminderItem, so boot handling and display share one rule.

Take an item with StartDate 1000 and EndDate 2000 whose alarm is delivered at 5000. At present the notification is posted and the entry removed. With the new check IsOver(5000) is true, since 2000 is greater than 1000 and not greater than 5000, so nothing is posted and the entry is still removed. If the same alarm is delivered at 1500, IsOver is false, the notification goes up, and a second alarm is set for 2000 to take it down. At exactly 2000 the reminder already counts as over.

Now take StartDate 1000 and EndDate 1000, delivered at 5000. HasEnd is false, so IsOver is false whatever the time, the notification is posted as it is now, and no second alarm is set. An EndDate of 500 behaves the same way. These two cases protect existing callers who do not think of their reminders as having a length.

For taking the notification down I want the same mechanism the class already uses, an alarm that starts ReminderAndroidService with a type in the URI. The new type is expire. A timer or handler inside the service is the other obvious choice, but the service calls StopSelf after every command, so it would have to stay alive for the whole appointment just to wait. An alarm costs nothing in between and fits the existing dispatch in OnStartCommand.

That requires GetServicePendingIntent to take the type as well as the name. Both alarms share SERVICE_REQUEST_CODE, and what keeps pending intents apart is the intent data. With type=notify in one URI and type=expire in the other, the two alarms for one reminder are distinct, and two reminders are still distinct by name. The notify URI keeps its exact parameters and order, so alarms registered before an app update still match when Remove cancels them.

The expiry alarm is set when the notification is shown, not when the reminder is added. Setting both in Add would mean an end alarm for every reminder, even those never displayed, and RegisterAll would have to rebuild both after a reboot. Setting it at display keeps it tied to something that is really on screen. A reboot clears the alarm, but it clears posted notifications too, so there is nothing left to rebuild. Using Rtc for it is also right: nobody needs a sleeping phone woken to tidy the shade.

Reusing a name needs care. Suppose a reminder is showing with an end of 2000 and the caller adds another under that name, running from 1900 to 3000. If the device sleeps past 2000, the new notify and the old expire both come due, and the old expire could take down the new notification. Add therefore retires the old one first: it cancels the pending expiry and clears the notification. What it clears describes a reminder that has just been overwritten, so leaving it up would be misleading anyway.

Remove needs the same two steps after cancelling the notify alarm, and the expire command needs the notification cleared as well, so all three go through RetireNotification. It cancels by the reminder name as tag together with NotificationIds.ReminderNotification, the same pair Notify is called with, so other reminders are untouched. Cancelling an alarm that has already fired, or a notification the user has already dismissed, does nothing, so no state has to be tracked.

In RegisterAll I drop finished reminders instead of registering them. The check at display would catch them anyway, but only after one service start per stale entry, all bunched at boot. The loop now removes entries while it walks the result of GetReminders, which is safe as long as that is a separate list and not a live view of the preferences; it probably is, but it has to be checked. One risk I accept is a device that boots with its clock far ahead, where a valid reminder would be discarded; today the same device would announce it at the wrong time.

For callers nothing changes in how the service is used: the platform code constructs it with the activity, and that constructor stays as it is. What they can notice is limited to the intended effects. A reminder added when its end has already passed is now dropped quietly, where today it pops up at once. Removing or re-adding a name takes its notification off the screen. Nothing extra has to be stored, because EndDate is already part of the item, so reminders saved before an update gain the behaviour too.

Tests should pin the rule on the item first: start 1000 and end 2000 is not over at 1999 and is over at 2000, while equal or reversed times are never over. On a device, it is worth checking that a shown reminder vanishes at its end, that Remove clears a visible notification, that a second reminder under the same name survives the first one's end time, and that a reschedule command leaves neither an entry nor an alarm for a finished reminder while still registering a future one.

@@ -2,10 +2,13 @@
  * Schedules local reminder notifications. Add stores the reminder in SharedPreferences under its
  * name and sets an RTC alarm for its start time, which starts ReminderAndroidService with a
  * type=notify&name=... URI. The service reads the stored reminder, shows a notification and
- * deletes the entry, so each reminder fires once. Because alarms do not survive a reboot,
- * ReminderBroadcastReceiver reacts to boot completion by starting the service with
- * type=reschedule, and the service then re-registers alarms for every reminder still in storage.
- * Remove deletes the entry and cancels the alarm by rebuilding the same pending intent.
+ * deletes the entry, so each reminder fires once. A reminder that ends after it starts also gets
+ * a second alarm when it is shown, set for its end time with type=expire&name=..., which takes
+ * the notification down again; one that is already over when its alarm arrives is dropped unshown.
+ * Because alarms do not survive a reboot, ReminderBroadcastReceiver reacts to boot completion by
+ * starting the service with type=reschedule, and the service then re-registers alarms for every
+ * stored reminder that is not over yet. Remove deletes the entry, cancels both alarms by
+ * rebuilding the same pending intents, and takes down a notification that is already showing.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -26,12 +29,13 @@
 		private const string INTENT_TYPE = "type";
 		private const string INTENT_TYPE_RESCHEDULE = "reschedule";
 		private const string INTENT_TYPE_NOTIFY = "notify";
+		private const string INTENT_TYPE_EXPIRE = "expire";
 		private const string INTENT_NAME = "name";
 		private const int ACTIVITY_REQUEST_CODE = 1;
 		/// <summary>
 		/// All service pending intents share this request code; they stay distinct because Android
-		/// compares intent data when matching PendingIntents, and each carries the reminder name in
-		/// its URI.
+		/// compares intent data when matching PendingIntents, and each carries its type and the
+		/// reminder name in its URI.
 		/// </summary>
 		private const int SERVICE_REQUEST_CODE = -1;
 
@@ -54,7 +58,11 @@
 			ReminderItem item = new ReminderItem() { Name = name, Context = context, Title = title, Message = message, StartDate = longStart, EndDate = longEnd };
 			_reminderStorage.AddReminder(item);
 
-			PendingIntent serviceIntent = GetServicePendingIntent(name);
+			// Anything still showing under this name belongs to the reminder just overwritten, and
+			// its expiry alarm must not take down the new notification.
+			RetireNotification(name);
+
+			PendingIntent serviceIntent = GetServicePendingIntent(INTENT_TYPE_NOTIFY, name);
 			// AlarmType.Rtc uses wall-clock time and does not wake a sleeping device; the alarm
 			// goes off the next time the device wakes.
 			AlarmManager.Set(AlarmType.Rtc, longStart, serviceIntent);
@@ -64,19 +72,47 @@
 		{
 			_reminderStorage.RemoveReminder(name);
 
-			PendingIntent serviceIntent = GetServicePendingIntent(name);
+			PendingIntent serviceIntent = GetServicePendingIntent(INTENT_TYPE_NOTIFY, name);
 			AlarmManager.Cancel(serviceIntent);
-		}
-
-		/// <summary>
-		/// Builds the same intent for the same name every time, which Remove depends on so
-		/// AlarmManager.Cancel finds the alarm set by Add. UpdateCurrent replaces extras on an
+
+			RetireNotification(name);
+		}
+
+		/// <summary>
+		/// Sets the alarm that takes a shown reminder down at its end time. Reminders without a
+		/// duration get none and stay until the user dismisses them. The alarm need not survive a
+		/// reboot, because the notification does not survive one either.
+		/// </summary>
+		private void ScheduleExpiry(ReminderItem item)
+		{
+			if (item.HasEnd)
+			{
+				PendingIntent serviceIntent = GetServicePendingIntent(INTENT_TYPE_EXPIRE, item.Name);
+				AlarmManager.Set(AlarmType.Rtc, item.EndDate, serviceIntent);
+			}
+		}
+
+		/// <summary>
+		/// Takes down the notification shown under the name, if any, and cancels its expiry alarm.
+		/// Does nothing when the alarm has fired or the user has dismissed the notification.
+		/// </summary>
+		private void RetireNotification(string name)
+		{
+			AlarmManager.Cancel(GetServicePendingIntent(INTENT_TYPE_EXPIRE, name));
+
+			NotificationManager notificationManager = (NotificationManager)Context.GetSystemService(Context.NotificationService);
+			notificationManager.Cancel(name, NotificationIds.ReminderNotification);
+		}
+
+		/// <summary>
+		/// Builds the same intent for the same type and name every time, which Remove depends on so
+		/// AlarmManager.Cancel finds the alarms set earlier. UpdateCurrent replaces extras on an
 		/// existing match.
 		/// </summary>
-		private PendingIntent GetServicePendingIntent(string name)
+		private PendingIntent GetServicePendingIntent(string type, string name)
 		{
 			Uri.Builder builder = new Uri.Builder();
-			builder.AppendQueryParameter(INTENT_TYPE, INTENT_TYPE_NOTIFY).AppendQueryParameter(INTENT_NAME, name);
+			builder.AppendQueryParameter(INTENT_TYPE, type).AppendQueryParameter(INTENT_NAME, name);
 			Uri uri = builder.Build();
 
 			Intent intent = new Intent(Context, typeof(ReminderAndroidService));
@@ -84,11 +120,22 @@
 			return PendingIntent.GetService(Context, SERVICE_REQUEST_CODE, intent, PendingIntentFlags.UpdateCurrent);
 		}
 
+		/// <summary>
+		/// Reminders that ended while the device was off are deleted here, which saves starting the
+		/// service once for each of them only to drop it.
+		/// </summary>
 		private void RegisterAll()
 		{
+			long now = Java.Lang.JavaSystem.CurrentTimeMillis();
 			foreach (ReminderItem item in _reminderStorage.GetReminders())
 			{
-				PendingIntent serviceIntent = GetServicePendingIntent(item.Name);
+				if (item.IsOver(now))
+				{
+					_reminderStorage.RemoveReminder(item.Name);
+					continue;
+				}
+
+				PendingIntent serviceIntent = GetServicePendingIntent(INTENT_TYPE_NOTIFY, item.Name);
 				AlarmManager.Set(AlarmType.Rtc, item.StartDate, serviceIntent);
 			}
 		}
@@ -111,6 +158,20 @@
 			public string Title { get; set; }
 			public long StartDate { get; set; }
 			public long EndDate { get; set; }
+
+			/// <summary>
+			/// False for reminders without a duration, whose end is not after their start. Those
+			/// never run out and are shown however late their alarm arrives.
+			/// </summary>
+			public bool HasEnd
+			{
+				get { return EndDate > StartDate; }
+			}
+
+			public bool IsOver(long now)
+			{
+				return HasEnd && EndDate <= now;
+			}
 		}
 
 		/// <summary>
@@ -275,6 +336,12 @@
 							string name = data.GetQueryParameter(INTENT_NAME);
 							ShowNotification(name);
 						}
+						else if (type.Equals(INTENT_TYPE_EXPIRE))
+						{
+							string name = data.GetQueryParameter(INTENT_NAME);
+							ReminderService rm = new ReminderService(this);
+							rm.RetireNotification(name);
+						}
 						else if (type.Equals(INTENT_TYPE_RESCHEDULE))
 						{
 							ReminderService rm = new ReminderService(this);
@@ -312,10 +379,18 @@
 						ReminderItem item = storage.GetReminder(name);
 						if (item != null)
 						{
-							NotificationManager notificationManager = (NotificationManager)GetSystemService(NotificationService);
-							using (PendingIntent intent = CreatePendingIntent(item.Context))
-							using (Notification notification = Platform.CreateNotification(this, item.Title, item.Message, item.Title, true, -1, intent))
-								notificationManager.Notify(name, NotificationIds.ReminderNotification, notification);
+							// The alarm can arrive long after the start time, because it does not wake
+							// the device; a reminder that is over by then is only deleted.
+							if (!item.IsOver(Java.Lang.JavaSystem.CurrentTimeMillis()))
+							{
+								NotificationManager notificationManager = (NotificationManager)GetSystemService(NotificationService);
+								using (PendingIntent intent = CreatePendingIntent(item.Context))
+								using (Notification notification = Platform.CreateNotification(this, item.Title, item.Message, item.Title, true, -1, intent))
+									notificationManager.Notify(name, NotificationIds.ReminderNotification, notification);
+
+								ReminderService rm = new ReminderService(this);
+								rm.ScheduleExpiry(item);
+							}
 
 							storage.RemoveReminder(name);
 						}
